When the embedded check constraints query cannot be found in the assembly, GetQuery fails with a null-argument error that says nothing about which query is missing. When reading the query fails partway, the reader and its stream are left open. A missing query should produce an error naming the resource and the assembly searched, and the stream should always be released. The text returned for a query that is present must not change.

GetQuery asks the assembly holding Scripting for a manifest resource and passes the result straight into a StreamReader. GetManifestResourceStream does not throw for an unknown name; it returns null. The failure therefore comes one step later, from the StreamReader constructor, as an ArgumentNullException about a parameter called stream. The comment in the method already admits this. The second weakness is at the end: streamReader.Close() runs only if ReadToEnd returns normally, so an exception while reading skips it and leaves the stream for the garbage collector.

The first problem is mostly one of misdirection. The usual cause is a packaging mistake, such as a .sql file renamed or not marked as embedded, yet the exception suggests that a caller passed a bad argument, although GetQuery takes none. I want the error raised where the lookup fails, while both the resource name and the assembly are at hand. MissingManifestResourceException says exactly this and belongs to the standard library, at the cost of importing System.Resources. FileNotFoundException would need no import, but it points at the disk, which is the wrong place to look for an embedded query. Returning an empty string would be worse, since the fault would then probably surface only as a confusing SQL error.

For the release, nested using blocks are simpler than a try/finally around the existing Close call. The outer one owns the stream and the inner one the reader. A using statement accepts a null resource, so the null check can sit inside the outer block. Disposing the reader also closes the stream, and the outer block then disposes it a second time, which is harmless for a Stream.

Two inputs show the difference. If check_constraints2000.sql is embedded and contains "SELECT 1", both the present lines and the new ones return "SELECT 1": the reader is built with the same default encoding detection and the text is not trimmed or altered. If that file is left out of the build, the present lines throw ArgumentNullException for stream, while the new lines throw MissingManifestResourceException with a message that contains 'SelsaRen.Common.Scripting.Queries.check_constraints2000.sql' and the full name of the assembly. An embedded but empty file still gives an empty string, because its stream exists and is not null.

The exception type is the one thing a caller could notice. Code that catches ArgumentNullException from this method would stop matching, but it is improbable that anyone relies on that, and I state the new exception in the method's documentation. The signature stays as it is. A test should pin down that GetQuery returns the embedded text unchanged, and that calling it twice gives the same text. The missing-resource branch is harder to reach, since the name is fixed inside the method; checking it probably takes a build without the embedded file, and I would not widen the public surface just for that.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Resources;
 using System.Globalization;
 using System.Collections.ObjectModel;
 using System.Data;
@@ -132,15 +133,26 @@
         /// <summary>
         /// Reads query embedded as a resource and returns it
         /// </summary>
+        /// <returns>Text of the embedded query</returns>
+        /// <exception cref="MissingManifestResourceException">The query is not embedded in the assembly</exception>
         public static string GetQuery()
         {
-            // A misspelt resource name yields a null stream, and the StreamReader constructor then
-            // throws.
-            StreamReader streamReader = new StreamReader(Assembly.GetAssembly(typeof(Scripting)).GetManifestResourceStream("SelsaRen.Common.Scripting.Queries.check_constraints2000.sql"));
-            string result = streamReader.ReadToEnd();
-            streamReader.Close();
+            const string resourceName = "SelsaRen.Common.Scripting.Queries.check_constraints2000.sql";
+            Assembly assembly = Assembly.GetAssembly(typeof(Scripting));
 
-            return result;
+            using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+            {
+                // An unknown resource name yields a null stream instead of an exception.
+                if (stream == null)
+                {
+                    throw new MissingManifestResourceException(String.Format(CultureInfo.InvariantCulture, "Embedded query '{0}' was not found in assembly '{1}'.", resourceName, assembly.FullName));
+                }
+
+                using (StreamReader streamReader = new StreamReader(stream))
+                {
+                    return streamReader.ReadToEnd();
+                }
+            }
         }
 
         /// <summary>
